Saving writes the xml straight over the player's only save file. If the game is killed, the device powers off or storage fills up part way through, the file is left truncated. On the next start the load fails, the game treats the player as new, and the next save overwrites whatever was left. A user can lose all progress this way.

Saving should never damage the last good save. If the save can't be read, the game should fall back to the one before it rather than start from scratch. A half-written file should never be uploaded to the cloud.

Today `Save` opens a `StreamWriter` directly on `m_FilePath` and serializes `SaveData` into it. The `StreamWriter` constructor truncates the existing file first. From that moment until `Serialize` returns and the writer is disposed, the only copy of the player's data on disk is incomplete. An exception in that window is caught and logged, and the method returns false. A process kill, power loss or full disk in that window leaves the broken file behind with nothing to repair it.

`Load` then handles that broken file as if there were no save at all. `File.Exists` is true, `Deserialize` throws on the truncated xml, and the catch logs "DataManager.Load failed". `data` stays null, so `m_HaveData` is false and `m_NotFoundSaveData` is true. I know the intro checks `m_NotFoundSaveData` to decide how to start, so the player is sent down the new-player path. As soon as anything is saved, the broken file is replaced by a fresh new-player save, and the old progress is gone for good.

Take an example. The lobby loads with the path parts "SaveData" and "data", so the file is persistentDataPath/SaveData/data. Suppose the app is killed halfway through a save that rewrites that file. Under the present lines the next `Load` throws inside `Deserialize`, returns false and sets `m_NotFoundSaveData` to true. The user is a new player.

I want two guarantees. First, the current save is never touched until a complete, readable replacement exists. Second, there is always a previous good save to fall back on. The usual way is to write to a temporary file next to the real one, check it, and then swap it in while keeping the old one as a backup. I name them after the save itself with a suffix: data.tmp for the file being written and data.bak for the previous save. The suffixes are constants beside `m_FilePath`. The xml stays exactly as it is, and so do the file name and directory the game and the cloud save already use, so nothing stored so far changes meaning.

Reading now happens in two places, the main file and the backup. The save path also needs it, to check the temporary file. So I move the existing read out of `Load` into a private `ReadSaveData(filePath, caller)`. It returns null for a missing file and for a file that fails to deserialize. It logs "DataManager." + caller + " failed: " + message, so the load path still logs "DataManager.Load failed: …" word for word, and a failed check during saving says "DataManager.Save failed: …" instead of wrongly blaming Load.

`Load` first reads the main file. If that gives null, it reads the backup. When the backup is good, it logs that it was restored and copies the backup over the main file. This restore matters. Without it, the next save would move the broken main file into the backup slot and drop the only good copy. A failure of that copy is logged but not fatal, because the data is already in memory. Only when both files are unreadable or missing do we reach the old new-player branch, and I reword its comment to say so. A backup that loads counts as found data: `m_HaveData` becomes true and `m_NotFoundSaveData` false, which is what the intro should see.

`Load` also deletes any leftover .tmp file. Such a file exists only when a save was cut off before it was swapped in. It may be incomplete, and it would be overwritten by the next save anyway. I considered preferring a readable leftover temp file over the backup. It is the newest data in the narrow case where the crash fell between removing the old main file and moving the temp file in. But trusting a file the save never finished committing is the kind of guess I want to avoid. In that case the backup is one save older and fully consistent, and losing one save is far better than losing everything.

`Save` now serializes into data.tmp. If writing throws, it logs as before, deletes the partial temp file and returns false, and the real save is untouched. After the writer is disposed, the temp file is read back through `ReadSaveData`. If it does not deserialize, it is deleted and `Save` returns false. I accept this extra read: saves are occasional, the files are small, and it is the only way to be sure I never replace good data with bad. Only then does a private `CommitFile` copy the current main file over the backup, delete the main file and move the temp file into place. `CommitFile` catches and logs its own failures as "DataManager.Save failed" and returns false, so `Save` keeps its contract of true on success and false on failure.

I use copy, delete and move instead of `File.Replace`. `File.Replace` is not reliably supported on every filesystem Unity runs on, and `File.Move` cannot overwrite a target on the runtime profile this code probably targets. The cost is a short moment with no main file. During it the backup holds the previous save and the temp file holds the new one, and `Load` then takes the backup. When there is no main file at all, as on the first save, the copy step is skipped and the temp file simply becomes the main file.

Deleting files is done in three places: the leftover temp in `Load`, and the temp after a write failure and after a failed check in `Save`. So a small `DeleteFile` helper checks for existence and logs instead of throwing. A failed cleanup must never turn a good load into an exception or hide the real reason a save failed.

`CloudSave` reads `m_FilePath`, which is still the main file. With the new save path that file is always a complete save that has been read back successfully, never a half-written one. I update its comment to say it sends the last complete save. Its behaviour is the same.

Callers see nothing new in the API. `Load("SaveData", "data")` still returns true or false and sets the same flags. `Save` still returns a bool. `m_FilePath` is still set from the same path in both methods. The new files data.tmp and data.bak appear next to the save in the same directory, and those names are the only new thing on disk.

Back to the example of the kill halfway through a save. With the new lines the kill happens while data.tmp is being written, and data is still the previous complete save. The next `Load` deletes data.tmp, reads data, returns true and leaves `m_NotFoundSaveData` false. If the main file is instead corrupted some other way, `Load` reads data.bak, copies it back over data and returns true with the previous save's progress. A first-ever start with neither file still returns false with `m_NotFoundSaveData` true, exactly as today.

A test should cover five cases. First, a truncated main file with a valid backup loads the backup and rewrites the main file. Second, both files missing still gives the new-player flags. Third, a save whose temp file cannot be read back leaves the old main file byte for byte unchanged and returns false. Fourth, two saves in a row leave the first one's contents in the backup. Fifth, a leftover .tmp file is removed by `Load` and never loaded.

@@ -27,6 +27,8 @@
 
 	XmlSerializer m_Serializer;
 	string m_FilePath;
+	const string TempFileSuffix = ".tmp";		// the save being written, until it is complete
+	const string BackupFileSuffix = ".bak";		// the save before the last one written
 	DateTime m_StartTime = DateTime.Now;
 
 	XmlSerializer GetSerializer()
@@ -51,25 +53,50 @@
 		return Path.Combine(Application.persistentDataPath, Path.Combine(path));
 	}
 
+	// Reads one save file; null if it is missing or can not be read
+	SaveData ReadSaveData(string filePath, string caller)
+	{
+		if(!File.Exists(filePath))
+			return null;
+		try
+		{
+			using(StreamReader reader = new StreamReader(filePath))
+			{
+				return (SaveData)GetSerializer().Deserialize(reader);
+			}
+		}
+		catch(Exception e)
+		{
+			Debug.Log("DataManager." + caller + " failed: " + e.Message);
+		}
+		return null;
+	}
+
 	public bool Load(params string[] path)
 	{
 		m_FilePath = GetFilePath(path);
-		SaveData data = null;
-		if(File.Exists(m_FilePath))
-		{
-			try
-			{
-				using(StreamReader reader = new StreamReader(m_FilePath))
+		string backupPath = m_FilePath + BackupFileSuffix;
+		// a save that was cut off while being written is never read
+		DeleteFile(m_FilePath + TempFileSuffix);
+		SaveData data = ReadSaveData(m_FilePath, "Load");
+		if(data == null)
+		{
+			// the save is missing or broken: fall back to the one before it and put it back in place
+			data = ReadSaveData(backupPath, "Load");
+			if(data != null)
+			{
+				Debug.Log("DataManager.Load: restored from " + backupPath);
+				try
 				{
-					data = (SaveData)GetSerializer().Deserialize(reader);
+					File.Copy(backupPath, m_FilePath, true);
 				}
-			}
-			catch(Exception e)
-			{
-				Debug.Log("DataManager.Load failed: " + e.Message);
-			}
-		}
-		// a missing or unreadable save: the start goes on as for a new player
+				catch(Exception e)
+				{
+					Debug.Log("DataManager.Load restore failed: " + e.Message);
+				}
+			}
+		}
+		// neither the save nor its backup can be read: the start goes on as for a new player
 		if(data == null)
 		{
 			m_HaveData = false;
@@ -96,10 +123,12 @@
 		data.m_Language = DefaultInfo.m_Language;
 
 		m_FilePath = GetFilePath(path);
+		string tempPath = m_FilePath + TempFileSuffix;
 		try
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(m_FilePath));
-			using(StreamWriter writer = new StreamWriter(m_FilePath))
+			// the new save is written beside the current one, which stays untouched until it is complete
+			using(StreamWriter writer = new StreamWriter(tempPath))
 			{
 				GetSerializer().Serialize(writer, data);
 			}
@@ -107,9 +136,49 @@
 		catch(Exception e)
 		{
 			Debug.Log("DataManager.Save failed: " + e.Message);
+			DeleteFile(tempPath);
+			return false;
+		}
+		// a file that can not be read back would only replace a good save with a broken one
+		if(ReadSaveData(tempPath, "Save") == null)
+		{
+			DeleteFile(tempPath);
+			return false;
+		}
+		return CommitFile(tempPath, m_FilePath, m_FilePath + BackupFileSuffix);
+	}
+
+	// The current save becomes the backup and the written one takes its place
+	bool CommitFile(string tempPath, string filePath, string backupPath)
+	{
+		try
+		{
+			if(File.Exists(filePath))
+			{
+				File.Copy(filePath, backupPath, true);
+				File.Delete(filePath);
+			}
+			File.Move(tempPath, filePath);
+		}
+		catch(Exception e)
+		{
+			Debug.Log("DataManager.Save failed: " + e.Message);
 			return false;
 		}
 		return true;
+	}
+
+	void DeleteFile(string filePath)
+	{
+		try
+		{
+			if(File.Exists(filePath))
+				File.Delete(filePath);
+		}
+		catch(Exception e)
+		{
+			Debug.Log("DataManager: could not delete " + filePath + ": " + e.Message);
+		}
 	}
 
 	// The clock of every timer (play points, tune, time missions): the time at start plus the real time since
@@ -124,7 +193,7 @@
 		return false;
 	}
 
-	// Sends the last saved file to the Google Play cloud save
+	// Sends the last complete save file (never a half-written one) to the Google Play cloud save
 	public IEnumerator CloudSave()
 	{
 		if(string.IsNullOrEmpty(m_FilePath) || !File.Exists(m_FilePath))
